The dummy worklist client falls back to order number 333 only when `orderKeyForMock` is null. An empty or whitespace-only key comes back as a blank order number, and a key with spaces around it is returned with those spaces. Blank keys should give the default order number just as a missing key does, and surrounding whitespace should be dropped, so the mocked worklist always carries a usable order number. Other keys must come back unchanged.

`QueryWorklist` starts `faNumber` at "333" and overwrites it with `orderKeyForMock` whenever that argument is not null. Null is therefore the only form of "no key given" that it recognises. The comment above those lines says that the same value fills both FA_NUMBER and OrderID, so a bad key does not spoil just one field: the entry loses its order number in both places at once.

With an empty string, the null test passes and `faNumber` becomes "", so the response still reports "CREDENTIAL ACCEPTED" while its entry has no order number. A key of three spaces does the same, only less visibly. With " 4711 " the spaces travel along, and any code that compares the returned number with "4711" probably finds no match. Under the new lines the first two inputs give "333" and the third gives "4711". A plain "4711" gives "4711" before and after, and null still gives "333".

I treat a blank key as a missing one instead of throwing. The method already has an answer for a missing key, and a stand-in service that raises an exception would bring in a failure that its callers probably do not expect. An empty string is also a common way for a text field or a setting to say that nothing was entered, so falling back to the default reads the intention correctly. Whether any caller actually passes such a key still has to be checked, but the result it gets today is hardly one it could want.

Widening the condition in place to test for blank text would solve only half of this, because the padded key would still go through untouched. Trimming first and then testing the length covers both cases with one operation: `Trim` without arguments removes spaces, tabs and line breaks at either end, and whatever was only whitespace ends up with length zero. I put this into a small private method, `ResolveOrderNumber`, with the default held in a constant, since two paths now return it. `QueryWorklist` then keeps a single assignment, and the signature that the interface probably prescribes is not touched.

The trimming stops at the ends of the key. Something like "47 11" keeps its inner space, because I have no ground for deciding that such a key is wrong, and silently joining the parts would invent a different order number. I also do not check for digits: the parameter is a plain string and nothing in these lines says that order numbers must be numeric. The header comment speaks of fixed data, so it gets a sentence on how the order number depends on the key.

A test should pin down null, "", a whitespace-only key with a tab in it, " 4711 ", "4711" and "47 11", and should look at both FA_NUMBER and OrderID each time, since the two must always agree. The null and "4711" cases matter as much as the new ones, because they show that the existing behaviour survives.

@@ -1,7 +1,8 @@
 /*
  * Answers ILabsqSoapClient calls with fixed data built in memory, without contacting any service:
  * one worklist entry with five info pairs, one characteristic and fixed method fields, and an
- * acknowledgement for any sent result.
+ * acknowledgement for any sent result. Only the order number can vary: it follows the key given by
+ * the caller, and a missing or blank key leads to the default order number.
  */
 namespace Selratia.ExternalQC.Talmevia.Adapter
 {
@@ -12,11 +13,8 @@
         public QueryWorklistResponse QueryWorklist(QueryWorklistRequest request, string orderKeyForMock)
         {
 
-            // The order number defaults to "333"; a non-null orderKeyForMock replaces it, and the
-            // same value fills both FA_NUMBER and OrderID.
-            string faNumber = "333";
-            if (orderKeyForMock != null)
-                faNumber = orderKeyForMock;
+            // The same value fills both FA_NUMBER and OrderID.
+            string faNumber = ResolveOrderNumber(orderKeyForMock);
 
             QueryWorklistResponse response = new QueryWorklistResponse { Acknowledgement = "CREDENTIAL ACCEPTED", Worklist = new WorklistType[1] };
 
@@ -40,6 +38,24 @@
 
         }
 
+        // The order number of the worklist entry when the caller gives no usable key.
+        private const string DefaultOrderNumber = "333";
+
+        // Turns the key given by the caller into the order number of the worklist entry. Whitespace
+        // around the key is dropped; whitespace inside it is kept.
+        private static string ResolveOrderNumber(string orderKeyForMock)
+        {
+            if (orderKeyForMock == null)
+                return DefaultOrderNumber;
+
+            // A key of nothing but whitespace is empty after trimming and counts as missing.
+            string orderNumber = orderKeyForMock.Trim();
+            if (orderNumber.Length == 0)
+                return DefaultOrderNumber;
+
+            return orderNumber;
+        }
+
         public SendResultResponse SendResult(SendResultRequest request)
         {
             // The request is not inspected; every call gets the same acknowledgement.
